ReturnTrayCommand.TryCreateCommand always leaves the context's current tray index in place, so a tray already returned this way can still count as current and be returned again. Let callers ask for that tray to stop being current. Calls that don't ask must behave as today.

TryCreateCommand takes an explicit tray index, builds the return command around an inner MOVETRAY command, and returns true without touching context.CurrentTrayIndex. The comment beside the construction says so, and notes that the parsed path differs. After a successful call the context therefore still names a tray that the generated command has just put back. A caller that goes on prerunning with the same context has to remember to reset the index itself, or a later return can target the same tray again.

Clearing unconditionally would be the shortest route, but it would alter the state every present caller gets back. The command object is exposed as a property through CommandManager, and some of its users probably rely on the index surviving, for instance to generate a return while the run still treats the tray as current. I therefore make it opt-in through a trailing optional parameter that defaults to false. Existing calls with four arguments keep compiling and keep their result.

The index is an argument here, not something read from the context, so the two can differ. Clearing blindly on request would then forget a tray that has not been returned. I compare them first. With index 2 passed and CurrentTrayIndex at 2, the present code leaves 2; the new code leaves 2 by default and null when asked. With index 2 passed and CurrentTrayIndex at 3, it stays 3 even when asked. If CurrentTrayIndex is already null, the comparison is false and nothing happens.

The reset comes after the command is constructed, so it only takes effect once there is a return command to hand out. The entry text and the runtime formulas on the command are unaffected. The comment about leaving the index alone becomes true only of the default, so it has to be reworded. Tests should pin the default call, the matching index, the differing index, and a failed creation that leaves the index as it was.

@@ -23,7 +23,16 @@
 			IsCmdIniCommand = false;
 		}
 
-		internal bool TryCreateCommand( int currentTrayIndex, PrerunContext context, out InstrumentCommand command, ref MdlErrorMessage errorMessage )
+		/// <summary>
+		/// Try to create the command for a given tray, without parsing a RETURNTRAY line.
+		/// </summary>
+		/// <param name="currentTrayIndex">Index of the tray to return</param>
+		/// <param name="context">PrerunContext to use for prerunning this command</param>
+		/// <param name="command">Resulting InstrumentCommand when return is true. Null otherwise</param>
+		/// <param name="errorMessage">MdlErrorMessage giving the error if return is false.</param>
+		/// <param name="clearCurrentTray">true to clear the current tray of the context if it is the returned tray</param>
+		/// <returns>true iff successful</returns>
+		internal bool TryCreateCommand( int currentTrayIndex, PrerunContext context, out InstrumentCommand command, ref MdlErrorMessage errorMessage, bool clearCurrentTray = false )
 		{
 			command = null;
 
@@ -39,8 +48,14 @@
 			}
 
 			string entryString = string.Format(System.Globalization.CultureInfo.InvariantCulture,"  {0} {1}", "ReturnTray", movetrayParameter );
-			// This path leaves the current tray index as it is, unlike the parsed path.
 			command = new InstrumentReturnTrayCommand( currentTrayIndex, entryString, moveTrayCommand ) { RuntimeAndBufferConsumptionFormulas = RuntimeAndBufferConsumptionFormulas };
+
+			// By default this path leaves the current tray index as it is, unlike the parsed path.
+			// On request it is cleared, but never when another tray is the current one.
+			if ( clearCurrentTray && context.CurrentTrayIndex == currentTrayIndex )
+			{
+				context.CurrentTrayIndex = null;
+			}
 
 			return true;
 		}
